When the main screen's cast window is closed and opened again over RPC, or when any stream's window is closed and that stream opens a window again, the new window does not come back where the user left it. Its earlier position and size are lost, and so is whether it was maximised. Users who move the cast to a second monitor or resize it have to do that again after every toggle.

A reopened window should return to the place and size it had when it closed, for as long as the program runs. It should not return off screen if that monitor is gone. Callers should be able to turn this behaviour off.

`OpenCastWindow` builds a fresh `CastWindow` every time a port has no open window. It stores the window in `windows`, removes it from there on `Closed`, and calls `Show()`. Nothing about a window outlives its `Closed` event. This matters because `OpenOrCloseMirrorWindow` closes the main screen's window and later reopens it on the same `mainVideo` proxy. The reopened window therefore starts wherever `CastWindow` places a new window by default, probably in its constructor or from its XAML. The user's move to another monitor, a resize or a maximise is lost on every toggle, and the toggle is exactly how the main screen is meant to be hidden and shown.

The manager is the right place to fix this. It already owns the per-port lifecycle: it knows the port when the window is made and when it goes away, and the window itself is rebuilt each time. I will keep a second dictionary keyed by the same `ushort` port, next to `windows`. Each entry holds a `Rect` of the bounds and a flag for whether the window was maximised. The bounds are taken when the window closes and applied to the next window built for that port, before `Show()`.

The obvious hook, the existing `Closed` handler, is the wrong moment to read geometry. `Window.RestoreBounds` is empty once a window has closed. I will capture in a `Closing` handler instead, while the window is still alive. I will read `RestoreBounds` rather than `Left`/`Top`/`Width`/`Height`. A maximised or minimised window reports its full-screen or parked coordinates through those properties. `RestoreBounds` reports the normal-state rectangle, which is what should come back. A minimised window is saved with `Maximized` false, so it reopens normal at its last normal size and not minimised, which would look like the toggle failed. If another handler cancels the close after mine has run, the entry is only refreshed with the current bounds, which does no harm. If `RestoreBounds` is empty for any reason, nothing is stored.

On reopen I set `WindowStartupLocation` to `Manual`, then set `Left`, `Top`, `Width` and `Height`, and set `WindowState` to `Maximized` if it was. All of this happens before `Show()`. Setting the maximised state after the position means WPF maximises onto the monitor that holds the saved rectangle, so a window maximised on a second monitor comes back there. The assignments come after the `CastWindow` constructor, so they override whatever default it sets. `CastWindow.SetVideoSize`, driven by `VideoConfigChange`, probably still resizes the window when the stream's resolution changes later. That is intended, because the new resolution should win over a stale size.

Monitors can disappear between close and reopen. Before applying a placement I build the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I restore only if the saved bounds intersect it. Otherwise I drop the entry and let the window open at its default, so a window is never restored to saved bounds that do not at least touch the virtual screen.

For example, the main stream is on port 5000. Across two 1920x1080 monitors the virtual screen is (0, 0, 3840, 1080). The user drags the window to Left 2000, Top 100 and resizes it to 1280x720, then triggers the RPC toggle twice. Today the second toggle shows a new window at the default location and size. With the change, the `Closing` handler stores (2000, 100, 1280, 720) with `Maximized` false, and the reopened window appears at exactly that rectangle. If the second monitor is unplugged in between, the virtual screen becomes (0, 0, 1920, 1080). The rectangle starting at x 2000 does not intersect it, so the entry is dropped and the window opens at its default.

Callers need an opt-out, so I add a public boolean `RememberWindowPlacement`, defaulting to true. Turning it off clears what has been stored. While it is off, nothing is saved or applied. The defaults elsewhere stay as they are: callers of `OpenCastWindow`, `OpenOrCloseMirrorWindow`, `MainPort` and `HasWindow` compile and behave as before, apart from where the window appears.

Placements live only in memory for the life of the process. No setting or file format changes. They are keyed by port, so a later stream that reuses a port inherits that port's last placement. That seems acceptable, since it replaces the same screen slot. Everything runs on the UI thread: `OpenCastWindow` is reached from the dispatcher and the window events fire there, so the dictionary needs no locking, as with `windows`. I also update the class summary and the `OpenOrCloseMirrorWindow` comment so they say the window comes back at its last place.

A test should cover four cases. First, close a window at known bounds, reopen it on the same port and check that `Left`, `Top`, `Width` and `Height` match. Second, check that a maximised window reopens maximised with its normal bounds intact. Third, check that bounds outside the virtual screen are discarded. Fourth, check that switching the option off makes a reopened window ignore the earlier placement, even after the option is switched back on.

@@ -7,18 +7,38 @@
 {
     /// <summary>
     /// Opens one cast window per video stream (keyed by port); the session's first stream is the
-    /// main screen, which PcConnection can close and reopen.
+    /// main screen, which PcConnection can close and reopen. A window reopened on a port comes
+    /// back at the place and size it had when it closed there, unless that is switched off.
     /// </summary>
     public class CastWindowManager
     {
         public static CastWindowManager Instance = new CastWindowManager();
 
         private readonly Dictionary<ushort, CastWindow> windows = new Dictionary<ushort, CastWindow>();
+        private readonly Dictionary<ushort, (Rect Bounds, bool Maximized)> placements = new Dictionary<ushort, (Rect Bounds, bool Maximized)>();
         private TccpVideoProxy mainVideo;
+        private bool rememberWindowPlacement = true;
 
         public ushort MainPort => mainVideo?.wPort ?? 0;
 
         public bool HasWindow => windows.Count > 0;
+
+        /// <summary>
+        /// Whether a cast window reopened on a port comes back where it was closed, at the same size
+        /// and maximised if it was. Turning it off forgets the places kept so far.
+        /// </summary>
+        public bool RememberWindowPlacement
+        {
+            get => rememberWindowPlacement;
+            set
+            {
+                rememberWindowPlacement = value;
+                if (!value)
+                {
+                    placements.Clear();
+                }
+            }
+        }
 
         private CastWindowManager()
         {
@@ -52,8 +72,48 @@
             }
             var window = new CastWindow(tccpVideoProxy, tccpVideoProxy == mainVideo);
             windows[port] = window;
+            RestorePlacement(window, port);
+            window.Closing += (s, e) => SavePlacement(window, port);
             window.Closed += (s, e) => windows.Remove(port);
             window.Show();
+        }
+
+        private void SavePlacement(CastWindow window, ushort port)
+        {
+            if (!rememberWindowPlacement)
+            {
+                return;
+            }
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            placements[port] = (bounds, window.WindowState == WindowState.Maximized);
+        }
+
+        private void RestorePlacement(CastWindow window, ushort port)
+        {
+            if (!rememberWindowPlacement || !placements.TryGetValue(port, out var placement))
+            {
+                return;
+            }
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.IntersectsWith(placement.Bounds))
+            {
+                placements.Remove(port);
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+            window.Width = placement.Bounds.Width;
+            window.Height = placement.Bounds.Height;
+            if (placement.Maximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
 
         public void OpenAudio(TccpAudioProxy tccpAudioProxy)
@@ -71,7 +131,8 @@
         }
 
         /// <summary>
-        /// Closes the main screen's window if it is open, else opens it again on its stream. Called
+        /// Closes the main screen's window if it is open, else opens it again on its stream, where it
+        /// was last placed if window placement is remembered. Called
         /// over RPC, so it is queued to the dispatcher and the caller is answered at once: the
         /// window reports its state back to the caller over RPC.
         /// </summary>
